The tournament selection screen can only be driven by clicking or tapping its on-screen arrow and enter buttons. Players on desktop, or with a keyboard attached, get no response from the left and right arrow keys or from Enter. The arrow keys should step between tournaments exactly as the buttons do. Enter should enter the selected tournament, but only when it is unlocked.

Today the only way to change `selectedTournament` is the left or right `GUILayout.Button` in `DoDrawGUI`. Each handler moves the index by one and clamps it to the range 0 to `AVAILABLE_LEVELS - 1`. It then reloads `levelThumbnail` from `Icons/i_level` plus the index plus one, writes the index to `playerDef.lastSelectedTournament` and saves the player definition. Entering is also button-only, and that button is disabled while `playerDef.lvl` is below the tournament's `MinLvl`. Key events reach the screen and are simply ignored.

The keys should follow the same rules as the buttons. Left and right move by one and clamp, reload the thumbnail and save the index. Return or keypad Enter opens `TournamentProgressScreen` only when `playerDef.lvl >= MinLvl`, which mirrors the disabled state of the enter button. The enter button itself does not save the index; it relies on what the arrows stored. So the keyboard Enter also does nothing more than call `NextScreen`, and both paths stay identical. I put this logic in one private method rather than spreading `Event.current` checks across the draw code.

Where the method is called matters more than its body. `DoDrawGUI` looks up `tournament` and `progress` from the index at its very top, and several labels depend on them, such as the lock label for locked tournaments. The first tempting spot is right after `base.DoDrawGUI()`. If the index changed there during a KeyDown event, that event would build a different set of controls than the preceding Layout pass. IMGUI then complains about mismatched control counts. The buttons avoid this because they change the index after the lookup, so one event always uses one tournament. I therefore handle keys after `GUILayout.EndArea()`. The current event finishes with the index it started with, and the next Layout pass picks up the new one. This keeps the existing comment about the index taking effect on the following draws true.

Edge cases. At index 0 a LeftArrow gives `Mathf.Clamp(-1, 0, 3)` = 0, and at index 3 with `AVAILABLE_LEVELS` 4 a RightArrow gives `Clamp(4, 0, 3)` = 3. In both cases nothing is reloaded or saved, and the key is still consumed with `Use()`. At index 1, LeftArrow moves to 0, loads `Icons/i_level1` and stores 0 in `lastSelectedTournament`; today the same key press changes nothing. Pressing Return on a tournament with `MinLvl` 5 while the player is level 3 is ignored, just as the button is disabled. Other keys fall through untouched. At tutorial stage 9 the enter button still pulses, and Enter from the keyboard now works the same as clicking it.

A test should check several things. Arrow keys at both ends leave the index and the saved value unchanged. A step in the middle updates both the index and `lastSelectedTournament`. Enter on a locked tournament does not change screens. The callers that pass `true` or `false` to the constructor are unaffected, since the constructor does not change.

@@ -219,6 +219,10 @@
             GUILayout.EndHorizontal();
 
             GUILayout.EndArea();
+
+            // Keys are handled after the area is drawn so this event's layout matches the index it
+            // was built with; a new index is used from the next draw on, as with the arrow buttons.
+            HandleKeyboard ();
         }
 	
 	
@@ -240,4 +244,31 @@
         protected override void OnScreenChanged(){
 
         }
+
+        /// <summary>
+        /// Left and right arrow keys step through the tournaments like the arrow buttons, and
+        /// Return or keypad Enter enters the selected tournament once the player's level unlocks it.
+        /// </summary>
+        private void HandleKeyboard ()
+        {
+            Event e = Event.current;
+            if (e == null || e.type != EventType.KeyDown) {
+                return;
+            }
+            if (e.keyCode == KeyCode.LeftArrow || e.keyCode == KeyCode.RightArrow) {
+                int step = e.keyCode == KeyCode.LeftArrow ? -1 : 1;
+                int next = Mathf.Clamp (selectedTournament + step, 0, AVAILABLE_LEVELS - 1);
+                if (next != selectedTournament) {
+                    selectedTournament = next;
+                    levelThumbnail = (Texture2D)Resources.Load ("Icons/i_level" + (selectedTournament + 1), typeof(Texture2D));
+                    playerDef.lastSelectedTournament = selectedTournament;
+                    PreferencesManager.SavePlayerDefinition ();
+                }
+                e.Use ();
+            } else if ((e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter)
+                && playerDef.lvl >= tournaments [selectedTournament].MinLvl) {
+                e.Use ();
+                NextScreen (new TournamentProgressScreen (), this);
+            }
+        }
 }
